The erase progress bar is never reset by the form. A second erase starts with the bar showing where the last run stopped. A failed erase leaves a half-filled bar next to the error. A successful one may not end full. The bar should start empty on every erase, end full on success and be cleared on failure.

The only code that moves progressBar is WndProc. When a WM_ERASE_PROGRESS message arrives, it hands the message to PWGGlobals.StaticGlobals.Common.ProgressMessage. buttonStart_Click never touches the bar. It disables the button, calls EraseDevice(0, ref l_message) and shows either the error label or IDS_OPERATION_COMPLETED. So the bar shows whatever the last progress message set, and it keeps that value across runs because the form stays alive under the MDI parent. Example: a first erase that fails midway leaves the bar at perhaps 40 percent. Pressing Start again shows 40 percent until the first new progress message arrives. If that second run succeeds but the last message stops short of the maximum, the completion message appears next to a bar that looks unfinished.

The form should own the start and end states of the bar, and leave the steps between them to the progress messages. I prefer a small private helper that sets the bar to its Minimum or Maximum and refreshes it. Writing progressBar.Value at three call sites would repeat the Refresh call. Using the bar's own Minimum and Maximum means I don't assume any range that ProgressMessage may have configured. I could reset the bar in VisibleChanged instead, but that would not help when Start is pressed twice while the form stays open, which is the common case.

The refresh matters. EraseDevice runs synchronously on the UI thread, so without an explicit Refresh the cleared bar may not paint before the long call starts. The reset happens after the wait cursor is set and before IDS_PLEASE_WAIT is displayed. The final state is set before the modal message box opens, so the user sees the bar's end state while reading the result. The error and success messages, the button re-enable and ResetTreeMenu stay exactly as they are. WndProc still forwards every message to base.WndProc.

To test it, run an erase that fails and check that the bar is empty when the error appears. Then run one that succeeds and check that the bar is at Maximum when IDS_OPERATION_COMPLETED shows. Also check that pressing Start again shows an empty bar before any progress arrives.

@@ -35,6 +35,14 @@
         }//WndProc
 
         // -------------------------------------------------------------------------------------------
+        private void SetProgress(bool full)
+        {
+            // Start and end states of the bar; the steps in between come from the progress messages.
+            progressBar.Value = full ? progressBar.Maximum : progressBar.Minimum;
+            progressBar.Refresh();
+        }//SetProgress
+
+        // -------------------------------------------------------------------------------------------
         private void buttonStart_Click(object sender, EventArgs e)
         {
             int         l_ret;
@@ -45,6 +53,7 @@
             buttonStart.Enabled = false;
 
             Cursor.Current = Cursors.WaitCursor;
+            SetProgress(false);
             PWGGlobals.StaticGlobals.DisplayStatus("IDS_PLEASE_WAIT");
             // The erase key comes from the service; on failure l_message holds the label of the
             // error, from the device or from the service.
@@ -53,9 +62,15 @@
             Cursor.Current = Cursors.Default;
 
             if (l_ret != 0)
+            {
+                SetProgress(false);
                 PWGGlobals.StaticGlobals.LOC.ErrorMessage(l_message);
+            }
             else
+            {
+                SetProgress(true);
                 PWGGlobals.StaticGlobals.LOC.WaitMessage("IDS_OPERATION_COMPLETED");
+            }
 
             buttonStart.Enabled = true;
 
